A caller of the web service who wants only the notes of an address book entry, or only its other documents, has to fetch the whole document list with every field filled in and sort it out on the client. Offer two further web methods, AbEntryAccessReadNoteList and AbEntryAccessReadNonNoteDocumentList, taking the same arguments as AbEntryAccessReadDocumentList and reporting errors in the same way. Each returns only the matching documents, in their present order and with no gaps, or an empty array when nothing matches. AbEntryAccessReadDocumentList must keep its signature and results. This spares clients needless data.

Today AbEntryAccessReadDocumentList takes a login string and an entry key and nothing that narrows the result. It calls ReadDocumentList with the key, sizes ReturnValue to documentList.Count and walks the whole list, creating a Document for every index. A client interested only in notes still receives everything else, and the other way round.

That is costly because of how wide each entry is. The comment at the end of the loop speaks of eleven fields plus a key per document, and the header comment says every property is copied field by field. For an entry with many documents the unwanted ones probably make up much of the response, and they are created here only to be thrown away on the client.

The information needed to choose is already at hand. Each source document carries an IsANote field, and its Value can be read before anything is copied. I treat a non-zero Value as a note and zero as anything else. The name suggests that reading strongly, but the convention in the data library still has to be checked, since the whole selection rests on it.

I want two named web methods rather than one with a pair of switches. With two booleans a client can ask for neither kind, and then I have to decide whether that is an error or an empty answer. Named operations leave no such combination, and they read plainly in the service description. Neither name overlaps with the present operation, so no message name has to be set to tell them apart.

Adding a parameter to AbEntryAccessReadDocumentList is not an option. It is a published web method, and its parameters are part of what clients send. It therefore keeps its name, its four parameters and its attribute, and becomes a short call that asks for both kinds. The service description gains two operations and loses nothing.

All three need the same body, and copying that long field-by-field loop twice more would be a maintenance trap: a field added in one copy would soon be missing in another. So the existing body moves behind a private method, ReadSelectedDocuments, which takes two flags, includeNotes and includeOthers. It has no WebMethod attribute, so clients cannot reach it, and the only callers that pass the flags are the three public methods.

The awkward part is the index. The copying statements use the same i for the source list and for ReturnValue, so I cannot simply pack the results as I go without rewriting every one of them. Instead I leave the array at full size while copying, skip the slots of unwanted documents, and collect the finished ones in a list of Document. After the loop, if fewer were collected than the source holds, ReturnValue is replaced by the list's array.

I also consider copying everything and filtering at the end. It needs even less change, but it builds full Document objects for entries that are dropped at once. Testing the flag at the top of the loop body avoids that work. ReadDocumentList itself still reads the whole list, because narrowing the read would need support in the access object that I have no grounds to assume; what is saved is the copying and the response size.

Take an entry with three documents whose IsANote values are 1, 0 and 1. The present code returns an array of length 3, with indices 0, 1 and 2 filled. AbEntryAccessReadDocumentList gives the same afterwards, because both flags are true and nothing is skipped. AbEntryAccessReadNoteList skips index 1, collects two documents and returns an array of length 2 holding the first and third. AbEntryAccessReadNonNoteDocumentList returns length 1, holding the second.

Empty results need care too. With no documents at all, the array has length zero and the loop never runs; the collected count equals the source count, so that zero-length array is what the caller gets from any of the three methods. If the entry has two files and no notes, the note method collects nothing, 0 is less than 2, and ReturnValue becomes a zero-length array. It is never null and never holds empty slots after a successful call.

Failure part-way deserves a word. ReturnValue is assigned before the loop, so an MxException during copying leaves the caller with a partly filled array and a false result. I keep that, since changing it would alter the existing method. For the two new methods a skipped document is also an empty slot in that unfinished array, so I say in the comment on the shared method that the array is only meaningful when the result is true.

Errors otherwise follow the same path as before. The catch block stays around the whole body, so a refused login or a bad key that surfaces as an MxException gives false together with the detail and message, whichever method is called. Other exception types still leave the method. The wrappers pass the ref and out parameters straight through and do nothing of their own with them.

Some comments stop being true and have to move along. The header speaks of a single document list method, the remark on array size says that three documents fill indices 0, 1 and 2, and the closing remark speaks of copying every document. The first should describe the three choices, the second should hold only when nothing is skipped, and the last should speak of selected documents. The list type also needs its namespace imported.

A test should pin the mixed case above for all three methods, checking lengths, order and that no element is null. It should also cover an entry without documents and one where nothing matches, expecting zero-length arrays and a true result. Another useful check is that the two narrower results together contain exactly the documents of the full list, by Key. Finally, a key that makes ReadDocumentList throw an MxException should return false with the error text and leave the array that was passed in untouched.

@@ -3,9 +3,11 @@
  * report the outcome as a bool plus an ErrorMessage out parameter. Most of them build an access
  * object from the caller's login string, switch off field label population on it, and invoke one
  * operation. Only an MxException is turned into a false result with error text; any other
- * exception leaves the method. The document list method also copies every property of each
+ * exception leaves the method. The document list methods return all documents, only the notes or
+ * only the documents that are not notes. They share one routine that copies every property of each
  * returned document, field by field, into a Document array handed back through a ref parameter.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using Valraria.Data;
@@ -124,6 +126,60 @@
     public bool AbEntryAccessReadDocumentList(string sLoginString, string sAbEntryKey, ref
         Document[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Notes and other documents are both asked for, so nothing in the list is left out.
+        return ReadSelectedDocuments(sLoginString, sAbEntryKey, true, true,
+            ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Read the list of documents that are notes
+    /// </summary>
+    /// <param name="sLoginString">Login string to use. Either this or a SessionKey.</param>
+    /// <param name="sAbEntryKey">Key of the organization.</param>
+    /// <param name="ReturnValue">The list of notes. Empty if there are none.</param>
+    /// <param name="errMsg">Error message to return.</param>
+    /// <returns>True if read successful, false otherwise.</returns>
+    [WebMethod]
+    public bool AbEntryAccessReadNoteList(string sLoginString, string sAbEntryKey, ref
+        Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Only documents flagged as notes are asked for.
+        return ReadSelectedDocuments(sLoginString, sAbEntryKey, true, false,
+            ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Read the list of documents that are not notes
+    /// </summary>
+    /// <param name="sLoginString">Login string to use. Either this or a SessionKey.</param>
+    /// <param name="sAbEntryKey">Key of the organization.</param>
+    /// <param name="ReturnValue">The list of documents without the notes. Empty if there are none.</param>
+    /// <param name="errMsg">Error message to return.</param>
+    /// <returns>True if read successful, false otherwise.</returns>
+    [WebMethod]
+    public bool AbEntryAccessReadNonNoteDocumentList(string sLoginString, string sAbEntryKey, ref
+        Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Documents flagged as notes are left out.
+        return ReadSelectedDocuments(sLoginString, sAbEntryKey, false, true,
+            ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Read the documents of an entry and copy the selected ones. Shared by the document list web
+    /// methods; not a web method itself. If the result is false, ReturnValue may be unfinished and
+    /// may contain empty slots, so it should only be used when the result is true.
+    /// </summary>
+    /// <param name="sLoginString">Login string to use. Either this or a SessionKey.</param>
+    /// <param name="sAbEntryKey">Key of the organization.</param>
+    /// <param name="includeNotes">True to return the documents that are notes.</param>
+    /// <param name="includeOthers">True to return the documents that are not notes.</param>
+    /// <param name="ReturnValue">The list of selected documents.</param>
+    /// <param name="errMsg">Error message to return.</param>
+    /// <returns>True if read successful, false otherwise.</returns>
+    private bool ReadSelectedDocuments(string sLoginString, string sAbEntryKey,
+        bool includeNotes, bool includeOthers, ref Document[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Because ReturnValue is passed by ref, the caller's array is kept unchanged if an
         // exception occurs before the new array is assigned.
         bool success = true;
@@ -143,11 +199,20 @@
             DocumentList documentList = abEntryAccess.ReadDocumentList(sAbEntryKey);
             // now populate the return value
             ReturnValue = new Document[documentList.Count];
+            // Collects the copied documents in list order, without the skipped ones.
+            List<Document> selectedDocuments = new List<Document>();
             // The array was sized to documentList.Count, so an empty list yields a zero-length
             // array and the loop body never runs. With three documents, indices 0, 1 and 2 are
-            // filled.
+            // filled, except for those that are skipped.
             for (int i = 0; i < documentList.Count; i++)
             {
+                // A non-zero IsANote value marks a note. An unwanted document is skipped before
+                // anything is copied, which leaves its slot empty for now.
+                bool wanted = documentList[i].IsANote.Value != 0 ? includeNotes : includeOthers;
+                if (!wanted)
+                {
+                    continue;
+                }
                 // A fresh Document is created for each slot, and the lines below write into its
                 // member objects rather than assigning new ones.
                 ReturnValue[i] = new Document();
@@ -335,6 +400,13 @@
                 // The document's own key is copied last. It is a plain property, not a field
                 // object, and completes the eleven fields plus key that each entry receives.
                 ReturnValue[i].Key = documentList[i].Key;
+                selectedDocuments.Add(ReturnValue[i]);
+            }
+            // If any document was skipped, the array has empty slots and is replaced by one that
+            // holds only the selected documents.
+            if (selectedDocuments.Count < documentList.Count)
+            {
+                ReturnValue = selectedDocuments.ToArray();
             }
         }
         catch (MxException errEx)
@@ -345,7 +417,8 @@
             errMsg.Detail = errEx.ErrorDetail;
             errMsg.Message = errEx.ErrorMessage;
         }
-        // True only when reading and copying every document finished without an MxException.
+        // True only when reading the list and copying every selected document finished without an
+        // MxException.
         return success;
     }
 
